When a Lyric3WandUi message is parsed correctly but the handler does not accept it, the warning we log carries only the message id. That is not enough to investigate: a late status response, a refused LED override and an ignored button press can be told apart only by number, and nothing ties the warning to a particular exchange. The warning should also give the message's name, its sequence id and the values it carried, for all five known messages. The existing wording should remain as the start of the warning, still once per dropped message, and accepted messages should log nothing new.

Each branch of HandleMessage builds a typed msg, fills its fields from the stream and stores the handler's answer in handled. A single check after the branches then logs a warning when handled is false. By that point msg is out of scope, because each branch declares its own, so the only thing left to report is msgId. The parsed content is thrown away just before the one moment it would be useful.

This matters most for responses. The comment above the check names the typical case, a response without a matching pending request. I know the master side sends GetStatusReq and OverrideLedModeReq with a timeout and gets a pending request back, so a response arriving after that timeout probably ends up here. The first question is then which request it belonged to, and only sequenceId answers it. The second is what the device said, which is in executeResult and, for the status response, status.

Take a GetStatusReq with sequenceId 17 that the handler refuses. Today the text in parentheses is whatever the descriptor prints for msgId 0x01, and a second refused request with sequenceId 18 gives exactly the same line. With the change, the descriptor text is followed by ", GetStatusReq sequenceId=17" and ", GetStatusReq sequenceId=18" respectively, so the two can be matched against the sender's side. An OverrideLedModeReq with sequenceId 300 and a duration of 30 likewise shows sequenceId=300, its ledMode and overrideDuration=30, where today all three are lost.

The details have to be composed inside the branches, since that is where the typed fields live. I could declare a details string ahead of the branches and keep the shared check at the end, but then the text is set in one place and used in another, and a future branch that forgets to set it would silently log an empty description. Having each branch report its own refusal through _LogSpurious makes the details a required argument. The shared check then has no job left, and its comment about dropping rather than raising moves to the helper, where it still holds.

I format the details only when handled is false. Building the string before calling the handler would be simpler to read, but it would cost a format and some boxing for every accepted message, and accepted messages are the normal case. The handler is called exactly as before, once per message and with the same msg, and if it throws, the exception still leaves before any warning is written.

For the enum fields I rely on ordinary .NET formatting: a defined value prints its name and an undefined one prints its number. That is useful for diagnostics, because a peer sending a value we do not know would show up as a bare number, provided ReadEnum8 lets such a value through, which still has to be checked. Sequence ids and the duration print as plain decimal numbers.

The format string passed to WarnFormat stays as it is, and the descriptor stays first inside the parentheses, so anyone searching logs for the existing phrase or for the message id at its start still finds it. Only something that matches the closing parenthesis directly after the descriptor would notice, and that is the requested difference. The level remains a warning. The branch for unknown ids keeps its own warning and its return; it has no parsed fields to add, because it does not know the layout of what follows the id.

A test should feed each of the five messages to a handler that returns false and check that exactly one warning is logged, containing the message name, the sequence id and every other field of that message. Using distinct values for each field catches swapped format arguments, which are the likeliest mistake here. A companion case with a handler that returns true should check that nothing is logged, and one with an unknown id should check that its warning is unchanged.

@@ -514,6 +514,10 @@
                 var msg = new Lyric3WandUi.GetStatusReq();
                 msg.sequenceId = Network.ReadUInt16(stream);
                 handled = handler.TryHandleGetStatusReq(msg);
+                if (!handled)
+                {
+                    _LogSpurious(log, msgId, string.Format("GetStatusReq sequenceId={0}", msg.sequenceId));
+                }
             }
             else if (msgId == 0x03) // OverrideLedMode.OverrideLedModeReq
             {
@@ -525,6 +529,11 @@
                 // stay in the same order as the writes.
                 msg.overrideDuration = Network.ReadUInt32(stream);
                 handled = handler.TryHandleOverrideLedModeReq(msg);
+                if (!handled)
+                {
+                    _LogSpurious(log, msgId, string.Format("OverrideLedModeReq sequenceId={0} ledMode={1} overrideDuration={2}",
+                        msg.sequenceId, msg.ledMode, msg.overrideDuration));
+                }
             }
             else if (msgId == 0x02) // GetStatus.GetStatusRsp
             {
@@ -533,6 +542,11 @@
                 msg.executeResult = BaseTypesSerialization.ReadEnum8<Lyric3WandUi.ExecuteResult>(stream);
                 msg.status = BaseTypesSerialization.ReadEnum8<Lyric3WandUi.Status>(stream);
                 handled = handler.TryHandleGetStatusRsp(msg);
+                if (!handled)
+                {
+                    _LogSpurious(log, msgId, string.Format("GetStatusRsp sequenceId={0} executeResult={1} status={2}",
+                        msg.sequenceId, msg.executeResult, msg.status));
+                }
             }
             else if (msgId == 0x04) // OverrideLedMode.OverrideLedModeRsp
             {
@@ -540,6 +554,11 @@
                 msg.sequenceId = Network.ReadUInt16(stream);
                 msg.executeResult = BaseTypesSerialization.ReadEnum8<Lyric3WandUi.ExecuteResult>(stream);
                 handled = handler.TryHandleOverrideLedModeRsp(msg);
+                if (!handled)
+                {
+                    _LogSpurious(log, msgId, string.Format("OverrideLedModeRsp sequenceId={0} executeResult={1}",
+                        msg.sequenceId, msg.executeResult));
+                }
             }
             else if (msgId == 0x05) // ButtonPressed.ButtonPressedInd
             {
@@ -547,6 +566,11 @@
                 msg.sequenceId = Network.ReadUInt16(stream);
                 msg.button = BaseTypesSerialization.ReadEnum8<Lyric3WandUi.Button>(stream);
                 handled = handler.TryHandleButtonPressedInd(msg);
+                if (!handled)
+                {
+                    _LogSpurious(log, msgId, string.Format("ButtonPressedInd sequenceId={0} button={1}",
+                        msg.sequenceId, msg.button));
+                }
             }
             else
             {
@@ -558,14 +582,20 @@
                     descriptor.ToString());
                 return;
             }
-            // A known message that no handler accepted, such as a response without a matching
-            // pending request, is logged and dropped rather than raised as an error.
-            if (!handled)
-            {
-                var descriptor = new HeaderDescriptorBuilder();
-                descriptor.Add("msgId", msgId);
-                log.WarnFormat("ignoring Lyric3WandUi protocol spurious message ({0})", descriptor.ToString());
-            }
+        }
+
+        /// <summary>
+        /// A known message that no handler accepted, such as a response without a matching
+        /// pending request, is logged and dropped rather than raised as an error.
+        /// </summary>
+        /// <param name="log">Log receiving the warning.</param>
+        /// <param name="msgId">Id of the dropped message.</param>
+        /// <param name="details">Name of the dropped message and the field values it carried.</param>
+        private static void _LogSpurious(ILog log, byte msgId, string details)
+        {
+            var descriptor = new HeaderDescriptorBuilder();
+            descriptor.Add("msgId", msgId);
+            log.WarnFormat("ignoring Lyric3WandUi protocol spurious message ({0})", descriptor.ToString() + ", " + details);
         }
         #endregion
     }
